An employee can pass validation while its own fields contradict each other. The primary workplace may be one the employee is not assigned to, the workplace list may hold empty or repeated ids, the date of birth may fall on or after the employment start date, and the termination date may precede the start date. Such employees should be reported as invalid, with a readable message for each contradiction among the employee errors. Incomplete employees should not collect extra messages about missing values. Changing the workplaces of a copied employee must not alter, or invalidate, the employee it was copied from.

The rules on this class look at one field at a time. PrimaryWorkplace carries Required and nothing else, Workplaces carries Required and MinLength(1), DOB only has to be present, and TerminationDate has no rule at all. Each of these is sensible alone, but none can notice that two fields disagree, and IsValid is simply the success of those passes plus the one over the residence.

Take an employee with Workplaces holding "wrk_a", PrimaryWorkplace set to "wrk_b", a start date of 1 March 2024 and a termination date of 1 February 2024, everything else filled in properly. Today the list has one entry, the primary workplace is not blank and the start date is present, so none of the rules on those fields objects. With the new rules the same employee yields two messages: the primary workplace must be one of the employee's workplaces, and the termination date cannot be before the employment start date.

The constructor that takes an EmployeeDto shows how such data can arise without anyone typing it. It takes the primary workplace and the workplace list from two separate members of the DTO and never compares them. It also projects each workplace to its CheckWorkplaceId without looking at the value, so a workplace that has no id yet probably becomes an empty entry. A list with one empty entry satisfies MinLength(1), although it names no workplace.

I want these checks to be validation attributes on the properties they concern. That is how this class already states its rules, with the message beside the field, and the employee errors are already read from a validator pass over the whole object. No second error list is needed, and IsValid keeps its expression. The assumption is that the model validator goes through the framework's data-annotation machinery and validates all properties. That is probably so, given the length and email attributes already here, but I should confirm it first.

The obvious alternative is IValidatableObject, with one method holding every comparison. The framework's object validator only calls that method once all property rules have passed, so somebody filling in a form would learn about a contradictory date only after fixing every unrelated field. Attributes report alongside the other property errors, and each error is tied to a member name, which suits a form that shows messages next to inputs.

Adding the comparisons straight into IsValid would be worse still. The boolean would turn false while EmployeeValidationErrors stayed empty, leaving the user with a refusal and no explanation. Repairing the data in the constructor, for instance by dropping empty ids or adding the primary workplace to the list, is also wrong: it would assign someone to a workplace on a guess. The mapping should stay faithful and validation should speak up.

The rules share a small abstract base that obtains the employee from the validation context, asks one yes-or-no question and builds the error from the message declared on the property. I prefer typed access to the employee over a general attribute that takes another property's name as a string and looks it up by reflection. These comparisons are specific to this class, and typed access keeps them checked by the compiler. If such a rule is ever placed on another type, it has nothing to compare and passes.

One name needs care. This file imports both FluentValidation.Results and System.ComponentModel.DataAnnotations, and both define ValidationResult. As soon as the new base mentions that type, the bare name is ambiguous. An alias to the data-annotations type settles it without disturbing the existing import.

Missing values remain the business of the existing rules. A blank primary workplace, an absent start date or an absent date of birth makes the corresponding comparison pass, because Required already covers those fields. The primary workplace comparison also passes when the workplace list is empty, since MinLength(1) reports that; otherwise one omission would produce two complaints. In the same way the repeat check ignores empty entries, so a list holding two empty ids fails for emptiness only.

For dates I compare the calendar day and discard the time. These properties describe days, and a time picked up from a form or a time zone should not decide the result. A termination at 09:00 on 1 March 2024 against a start at 17:00 that day is therefore accepted: employment that ends on its first day is unusual but possible. A date of birth equal to the start date is refused, because nobody starts work on the day they are born. A missing termination date always passes, as it simply means that nobody has ended the employment.

I deliberately leave out any rule linking Active to TerminationDate. An active employee with a termination date may well be serving notice, so calling that contradictory would need today's date and a policy I cannot derive from the fields. A minimum working age is left out for the same reason. Every new rule depends only on the employee's own values and gives the same answer on any day.

Copy needs attention because validity now depends on how the list and the primary workplace relate. It currently hands over the same Workplaces list object. Suppose an employee has "wrk_a" and "wrk_b" with "wrk_a" as primary, and an editor works on a copy, removes "wrk_a" and makes "wrk_b" primary. Today the source employee ends up with only "wrk_b" in its list while its primary is still "wrk_a", and under the new rule it would become invalid even if the edit is abandoned. Giving the copy its own list leaves the source with both ids. A null list, which deserialized data could carry, must still copy as null instead of throwing. BankAccounts stays shared, as no rule reads it, and the comments that describe the sharing have to say so.

What callers notice is limited to results. An employee whose fields agree validates as before, and the constructors keep their signatures and mapping, so the worker route that builds an employee from a DTO and sets Onboard still compiles. Validation attributes add no JSON keys. Contradictory employees do turn invalid, which is the point, and any screen that blocks on IsValid will now stop them. A form that validates a single field at a time may keep showing an old date message after the start date is corrected, until the other field or the whole form is validated again.

Tests should start from one fully valid employee and change one thing at a time: an unlisted primary workplace, an empty id, a repeated id, a birth date equal to the start, and a termination the day before it. Each should make IsValid false and put exactly its own message in EmployeeValidationErrors. The passing boundaries matter equally: same-day termination with an earlier clock time, no termination date, and an empty workplace list that brings no complaint about the primary workplace. A last test should remove a workplace from a copy and check that the source still has it and is still valid.

@@ -1,10 +1,12 @@
 /*
  * Represents an employee exchanged as JSON, annotated with data-annotation rules for required
- * fields and for name and email lengths. It can be built empty, for a company only, or from an
- * EmployeeDto, whose workplaces are reduced to their check workplace ids. Validation is computed
- * on demand: IsValid and the two error lists each run the model validator over the employee and,
- * separately, over its residence address. Copy makes a new instance for editing, duplicating the
- * residence and metadata while sharing the workplace and bank account lists.
+ * fields, for name and email lengths, and for fields that must agree with each other: the primary
+ * workplace with the workplace list, and the birth and termination dates with the start date. It
+ * can be built empty, for a company only, or from an EmployeeDto, whose workplaces are reduced to
+ * their check workplace ids. Validation is computed on demand: IsValid and the two error lists
+ * each run the model validator over the employee and, separately, over its residence address.
+ * Copy makes a new instance for editing, duplicating the workplace list, residence and metadata
+ * while sharing the bank account list.
  */
 using PRIVETEC.Shared.DTOs.Check.Benefit;
 using PRIVETEC.Shared.DTOs.Check.Deduction;
@@ -18,6 +20,7 @@
 using FluentValidation.Results;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace PRIVETEC.Shared.DTOs.Check.Employee;
 
@@ -56,10 +59,12 @@
         Email = employee.Email;
         Residence = new(employee.Residence);
         // A null primary workplace leaves PrimaryWorkplace null, which then fails its Required
-        // rule.
+        // rule. One that is missing from the workplaces below is kept as it is and left for
+        // validation to report.
         PrimaryWorkplace = employee.PrimaryWorkplace?.CheckWorkplaceId;
         // A null workplace collection yields an empty list rather than null; otherwise each entry
-        // becomes its check workplace id, so two workplaces give two ids in the same order.
+        // becomes its check workplace id, so two workplaces give two ids in the same order. A
+        // workplace without an id is not dropped: its blank entry fails validation.
         Workplaces = employee.Workplaces?.Select(x => x.CheckWorkplaceId)?.ToList() ?? [];
     }
 
@@ -82,11 +87,14 @@
 
     [Required]
     [MinLength(1)]
+    [NoBlankWorkplaces(ErrorMessage = "Workplaces cannot contain an empty entry")]
+    [NoRepeatedWorkplaces(ErrorMessage = "A workplace cannot be listed more than once")]
     [JsonPropertyName("workplaces")]
     public List<string> Workplaces { get; set; } = [];
 
 
     [Required]
+    [PrimaryWorkplaceListed(ErrorMessage = "Primary workplace must be one of the employee's workplaces")]
     [JsonPropertyName("primary_workplace")]
     public string? PrimaryWorkplace { get; set; }
 
@@ -103,11 +111,13 @@
 
 
     [Required(ErrorMessage = "Date of birth is required")]
+    [BornBeforeStart(ErrorMessage = "Date of birth must be before the employment start date")]
     [JsonPropertyName("dob")]
     [JsonConverter(typeof(JsonCheckDateConverter))]
     public DateTime? DOB { get; set; }
 
 
+    [TerminatedAfterStart(ErrorMessage = "Termination date cannot be before the employment start date")]
     [JsonPropertyName("termination_date")]
     [JsonConverter(typeof(JsonCheckDateConverter))]
     public DateTime? TerminationDate { get; set; }
@@ -234,7 +244,9 @@
     /// <summary>
     /// Both results are recomputed on every read, so reading IsValid and both error lists runs the
     /// validator four times; the residence is checked on its own rather than as part of the
-    /// employee pass.
+    /// employee pass. The employee pass includes the consistency rules, so an employee whose fields
+    /// are all filled in but contradict each other is not valid, and each contradiction has its
+    /// message in EmployeeValidationErrors.
     /// </summary>
     public bool IsValid => EmployeeValidationResult.Succeeded && ResidenceValidationResult.Succeeded;
 
@@ -258,9 +270,10 @@
     #region Methods
 
     /// <summary>
-    /// Workplaces and BankAccounts end up as the same list objects as in the original, so adding to
-    /// one list changes both instances; Residence and Metadata go through their own Copy. Paystubs,
-    /// Benefits and Deductions are not carried over and stay null.
+    /// Workplaces is duplicated, so editing the workplaces of the copy leaves the original and its
+    /// primary workplace in agreement. BankAccounts ends up as the same list object as in the
+    /// original, so adding to it changes both instances; Residence and Metadata go through their
+    /// own Copy. Paystubs, Benefits and Deductions are not carried over and stay null.
     /// </summary>
     public CheckEmployee Copy()
     {
@@ -269,7 +282,8 @@
             Id = Id,
             Company = Company,
             TerminationDate = TerminationDate,
-            Workplaces = Workplaces,
+            // Deserialized data can leave the list null, in which case the copy has none either.
+            Workplaces = Workplaces?.ToList()!,
             PrimaryWorkplace = PrimaryWorkplace,
             FirstName = FirstName,
             MiddleName = MiddleName,
@@ -292,6 +306,156 @@
 
 
 
+    #region Consistency Rules
+
+    /// <summary>
+    /// Base for the rules that judge one field against the rest of the employee. The property that
+    /// carries the rule supplies the message and receives the error, while IsMet reads whatever
+    /// fields it needs from the employee. On any other type there is nothing to compare, so the
+    /// rule passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class EmployeeRuleAttribute : ValidationAttribute
+    {
+        #region Properties
+
+        /// <summary>
+        /// Tells callers that the value alone cannot settle any of these rules.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        #endregion
+
+
+        #region Methods
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is not CheckEmployee employee || IsMet(employee))
+                return ValidationResult.Success;
+
+            // Naming the member lets a form show the message next to the field it belongs to.
+            IEnumerable<string>? members = validationContext.MemberName is null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+        }
+
+
+        /// <summary>
+        /// Returns true when a value needed for the comparison is missing, because the Required and
+        /// MinLength rules already report missing values.
+        /// </summary>
+        protected abstract bool IsMet(CheckEmployee employee);
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Fails when any workplace id is null, empty or whitespace. MinLength(1) only counts entries,
+    /// so it accepts a list whose single entry is blank.
+    /// </summary>
+    public sealed class NoBlankWorkplacesAttribute : EmployeeRuleAttribute
+    {
+        #region Methods
+
+        protected override bool IsMet(CheckEmployee employee)
+        {
+            return employee.Workplaces is null || !employee.Workplaces.Any(string.IsNullOrWhiteSpace);
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Fails when the same workplace id occurs twice. Blank entries are skipped, so two of them are
+    /// reported as blank and not as a repeat as well.
+    /// </summary>
+    public sealed class NoRepeatedWorkplacesAttribute : EmployeeRuleAttribute
+    {
+        #region Methods
+
+        protected override bool IsMet(CheckEmployee employee)
+        {
+            List<string> ids = employee.Workplaces?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? [];
+
+            return ids.Distinct(StringComparer.Ordinal).Count() == ids.Count;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Fails when the primary workplace is not among the workplaces. An empty workplace list passes
+    /// here, since it already fails its own MinLength(1) rule.
+    /// </summary>
+    public sealed class PrimaryWorkplaceListedAttribute : EmployeeRuleAttribute
+    {
+        #region Methods
+
+        protected override bool IsMet(CheckEmployee employee)
+        {
+            if (string.IsNullOrWhiteSpace(employee.PrimaryWorkplace))
+                return true;
+
+            if (employee.Workplaces is null || employee.Workplaces.Count == 0)
+                return true;
+
+            return employee.Workplaces.Contains(employee.PrimaryWorkplace);
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Fails when the date of birth is on or after the start date. Only the calendar days are
+    /// compared, so a time of day on either value has no effect.
+    /// </summary>
+    public sealed class BornBeforeStartAttribute : EmployeeRuleAttribute
+    {
+        #region Methods
+
+        protected override bool IsMet(CheckEmployee employee)
+        {
+            if (employee.DOB is not DateTime birth || employee.StartDate is not DateTime start)
+                return true;
+
+            return birth.Date < start.Date;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Fails when the termination date is on a day before the start date. Employment that ends on
+    /// its first day passes, whatever the times of day, and so does a missing termination date.
+    /// </summary>
+    public sealed class TerminatedAfterStartAttribute : EmployeeRuleAttribute
+    {
+        #region Methods
+
+        protected override bool IsMet(CheckEmployee employee)
+        {
+            if (employee.TerminationDate is not DateTime termination || employee.StartDate is not DateTime start)
+                return true;
+
+            return termination.Date >= start.Date;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+
+
+
     #region Supporting Classes
 
     /// <summary>
